FigureOfMerit accepts position accuracies that do not fit the four bits the format gives them, and status values that match no declared code, so a caller can build a field that cannot be read back as set. Such input should be refused with a clear out-of-range error, leaving existing values untouched.

SetObject casts its four arguments and stores them straight into ac, mn, dc and positionAccuracy. The casts only check types. A ushort can hold up to 65535, while decoding masks the second octet with 0x0F, so nothing above 15 can ever come back. The enums have a similar gap: a C# cast such as (eAC)4 is legal although no such member exists, and with the 0x40 step described for ac it would need 0x100, which is more than one octet holds. CAT21Message takes the accuracy as a plain ushort in SetFigureOfMerit and hands it to the constructor with the three enums, so a bad number probably arrives here unchecked.

Take UNKNOWN for all three codes and an accuracy of 20. Today positionAccuracy becomes 20 without complaint, yet the low four bits of 20 are 4, and whatever the encoder does with the excess bit, a decoder reading through 0x0F cannot return 20. With the check in place the same call throws ArgumentOutOfRangeException and the message gives the range 0 to 15. An accuracy of 15 passes the check and is stored as it is now.

I prefer refusing to masking or clamping. Turning 20 into 4 or 15 would send a plausible but wrong accuracy, and the caller would never learn of it. I read all four arguments into locals first, in the same order and with the same casts, so a wrongly typed argument still fails on its cast. Only after both range checks pass do the fields change, which means a rejected SetObject call on an existing instance does not leave it half updated. The limit becomes one int constant that also serves as the decode mask, so the two directions cannot drift apart, and decoding gives the same results because the value is still 0x0F.

Enum.IsDefined suits the codes because every declared member, INVALID included, stays acceptable. Callers who pass an oversized accuracy or an undeclared code will now see an exception, and that is the intended difference. Tests should pin 0 and 15 as accepted, 16 as rejected, (eAC)4, (eMN)4 and (eDC)4 as rejected, and the old values still in place after a failed SetObject.

@@ -25,6 +25,9 @@
         protected eMN?                          mn = null;
         protected eDC?                          dc = null;
         protected ushort?                       positionAccuracy;
+
+        // Largest position accuracy that fits its four bits; it is also the mask that reads them.
+        private const int                       MAX_POSITION_ACCURACY = 0x0F;
 
         public FigureOfMerit(byte[] data) : base(data) {}
 
@@ -63,17 +66,28 @@
             }
             temp0 = new byte[] { b[1] };
             // The position accuracy sits in bits 3 to 0 of the second octet, b[1].
-            positionAccuracy = (ushort)Tools.ProcessOctet(temp0, 1, 0x0F, false);
+            positionAccuracy = (ushort)Tools.ProcessOctet(temp0, 1, MAX_POSITION_ACCURACY, false);
         }
 
         public override void SetObject(params Object[] p)
         {
-            ac = (eAC)p[0];
-            mn = (eMN)p[1];
-            dc = (eDC)p[2];
+            eAC newAC = (eAC)p[0];
+            eMN newMN = (eMN)p[1];
+            eDC newDC = (eDC)p[2];
             // p must hold three enums and a boxed ushort at index 3; a boxed int there fails the
             // unboxing cast.
-            positionAccuracy = (ushort)p[3];
+            ushort newPositionAccuracy = (ushort)p[3];
+
+            // Values that do not fit their bits are refused before any field changes.
+            if(!Enum.IsDefined(typeof(eAC), newAC) || !Enum.IsDefined(typeof(eMN), newMN) || !Enum.IsDefined(typeof(eDC), newDC))
+                throw new ArgumentOutOfRangeException("p", "AC, MN and DC must be declared enum values.");
+            if(newPositionAccuracy > MAX_POSITION_ACCURACY)
+                throw new ArgumentOutOfRangeException("p", "Position accuracy must be between 0 and " + MAX_POSITION_ACCURACY + ".");
+
+            ac = newAC;
+            mn = newMN;
+            dc = newDC;
+            positionAccuracy = newPositionAccuracy;
 
             // The enum positions are passed with 6, 4 and 2 to match the 0x40, 0x10 and 0x04 steps
             // of the decode switches, so ACAS_OPERATIONAL (2) corresponds to 0x80.
